When a batch load leaves documents unprocessed, the messages don't help whoever has to fix it. A batch mismatch error speaks of a calculated BatchID but never shows which document lists disagree. When processing gives up, the log always blames the pending count, even when the in-process count is what stalled, then says "Complete" without naming the unfinished documents. A refused lock release is logged as though it came from taking a lock. These texts should state the real cause and name the documents involved. Which documents get processed, and when processing stops, must not change.

The texts in question are part of the explanation anyone gets when a load does not finish cleanly, and each falls short in its own way. One hides the data behind the complaint, two describe the end of processing with the same sentence although they sit under different conditions, and one carries the wrong method name. None of this affects processing, so I want to touch the wording and the values fed into it and leave every condition alone.

The batch mismatch error is raised when currDocInst.BatchID differs from batchedDocInst.BatchID. It says the referenced document "does not have the same calculated BatchID" and that the BatchInfo of the batched documents does not match. The BatchID is an internal number that the submitter never sets, and the two lists that would explain the problem are missing. That text goes to AddErrorMessage as well as the log, and I know the bulk load wrapper takes the document results from ProcessDocuments, so it probably reaches people who never open the log.

Take document A listing A and B, and document B with no batch list at all. Today A gets: Document 'A' has a Batched Document ID 'B' which does not have the same calculated BatchID, followed by the general remark about BatchInfo. With the new wording it reads that the two Documents do not list the same batch, then "Batch of 'A': ( A, B ). Batch of 'B': ( none )." and finally that each Document in a batch must have the same IDocument.BatchInfo. The reader sees at once that B is the one to correct.

The referenced document's list comes from documentLookup, keyed by the same batchedDocKey. This branch already reads BatchID from that document's instance, and the instance is created from the document under the same key, so the lookup should succeed here. What can be missing is the list itself, which is why a null or empty list has to print as "none" instead of failing or leaving an empty pair of brackets.

The stop messages are plainly wrong in one branch. When prevInProcessCount equals currInProcessCount, the log still says "Pending Document count stopped decreasing", which is the other branch's reason. Both then end with "Document Processing Complete.", which is easily read as success when the loop has in fact given up. Suppose three independent documents A, B and C are in process on pass one and again on pass two. The present line is "Pending Document count stopped decreasing after '2' passes. Document Processing Complete." The new one is "In process Document count stayed at '3' after '2' passes. Document Processing stopped with Documents not complete: ( A, B, C )."

I say "stayed at" because both conditions test for equality with the previous pass, not for a failure to decrease. The pending branch gets the same shape with its own count. I considered only swapping the word "Pending" for "In process" in the second branch, which would cure the falsehood, but a count without keys still leaves someone searching the results for the stuck documents.

For the names I go over documentInstances and collect every key whose instance does not report ProcessingComplete. Picking only the InProcess state would leave the pending branch with nothing useful to say, since that branch runs when no document is counted as in process. The count and the list need not agree in length: the counters are also fed by the dependant and batch processors, which probably count in their own way, and an instance may report itself complete while its processor still has pending work. In that case the list can read "none", which is still true of the instances. Hashtable order is arbitrary, so I sort the keys to make the line repeatable.

GetBatchID already builds a comma-separated list of document keys for its debug line, with a delimiter variable and a StringBuilder. I would rather move that loop into one shared helper than write it a second and third time. The helper takes IEnumerable, so it accepts both BatchInfo and the ArrayList of unfinished keys. For the non-empty list of a newly registered batch the debug text comes out exactly as it does now.

The lock fix is a single label. ReleaseItemLock passes "LockItemForEdit" to LogHelper.Throwing, so a refused release points the log reader at the wrong method. The exception type and its message, which already says that a document tried to remove a lock, stay as they are. The visible differences are therefore the mismatch text in the results and the log lines. Code elsewhere that matches the old wording would notice, which I think unlikely but which still has to be checked.

A test should pin the mismatch message for two differing lists and for a partner with no list, asserting that both lists appear in A's error messages. A second should drive a set of documents that never resolve and check that the in-process line carries the right count, pass number and sorted keys. A third should release a lock held by another document and expect the same InvalidOperationException message as today.

@@ -379,7 +379,7 @@
 				}
 				else
 				{
-					throw LogHelper.Throwing(diagnosticLog, Level.Info, "DocumentProcessor", "LockItemForEdit",
+					throw LogHelper.Throwing(diagnosticLog, Level.Info, "DocumentProcessor", "ReleaseItemLock",
 						new InvalidOperationException(string.Format("Processor for DocumentKey: '{0}' tried to remove a lock for Item: '{1}' which was locked by Processor for DocumentKey: '{2}'.",
 						documentKey, tqn, docKey)));
 
@@ -760,8 +760,12 @@
 							// so they fell into different batches.
 							if (currDocInst.BatchID != batchedDocInst.BatchID)
 							{
-								errStr = string.Format("Document '{0}' has a Batched Document ID '{1}' which does not have the same calculated BatchID. " +
-									"This means that the IDocument.BatchInfo for each of the batched documents does not match.", doc.DocumentKey, batchedDocKey);
+								IDocument batchedDoc = (IDocument)documentLookup[batchedDocKey];
+								errStr = string.Format("Document '{0}' has a Batched Document ID '{1}' but the two Documents do not list the same batch. " +
+									"Batch of '{0}': ( {2} ). Batch of '{1}': ( {3} ). " +
+									"Each Document in a batch must have the same IDocument.BatchInfo.",
+									doc.DocumentKey, batchedDocKey,
+									FormatDocumentKeys(doc.BatchInfo), FormatDocumentKeys(batchedDoc.BatchInfo));
 								currDocInst.AddErrorMessage(errStr);
 								LogHelper.Info(diagnosticLog, "DocumentProcessor", "ProcessDocuments", errStr, null);
 							}
@@ -890,16 +894,16 @@
 					{
 						processingComplete = true;
 						LogHelper.Info(diagnosticLog, "DocumentProcessor", "ProcessDocuments",
-							"Pending Document count stopped decreasing after '{0}' passes. Document Processing Complete.",
-							processPass);
+							"Pending Document count stayed at '{0}' after '{1}' passes. Document Processing stopped with Documents not complete: ( {2} ).",
+							pendingCount, processPass, FormatUnfinishedDocumentKeys());
 					}
 				}
 				else if (processPass > 1 && prevInProcessCount == currInProcessCount)
 				{
 					processingComplete = true;
 					LogHelper.Info(diagnosticLog, "DocumentProcessor", "ProcessDocuments",
-						"Pending Document count stopped decreasing after '{0}' passes. Document Processing Complete.",
-						processPass);
+						"In process Document count stayed at '{0}' after '{1}' passes. Document Processing stopped with Documents not complete: ( {2} ).",
+						currInProcessCount, processPass, FormatUnfinishedDocumentKeys());
 				}
 			}
 			while (!processingComplete);
@@ -1099,20 +1103,46 @@
 
 				if (diagnosticLog.IsDebugEnabled)
 				{
-					string delim = "";
-					StringBuilder sb = new StringBuilder();
 					//Print out new documents and BatchID
-					foreach(object o in document.BatchInfo)
-					{
-						sb.AppendFormat("{0}{1}", delim, o);
-						delim = ", ";
-					}
-					LogHelper.Debug(diagnosticLog, "DocumentProcessor", "GetBatchID", "BatchID '{0}', Document List: ( {1} )", newInfo.BatchID, sb.ToString());
+					LogHelper.Debug(diagnosticLog, "DocumentProcessor", "GetBatchID", "BatchID '{0}', Document List: ( {1} )", newInfo.BatchID, FormatDocumentKeys(document.BatchInfo));
 				}
 
 				return newInfo.BatchID;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Joins document keys with commas for use in messages. A null or empty list gives "none".
+		/// </summary>
+		private static string FormatDocumentKeys(IEnumerable documentKeys)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (documentKeys != null)
+			{
+				string delim = "";
+				foreach (object key in documentKeys)
+				{
+					sb.AppendFormat("{0}{1}", delim, key);
+					delim = ", ";
+				}
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
+
+		/// <summary>
+		/// Lists, in sorted order, the keys of the current call's documents that are not complete.
+		/// </summary>
+		private string FormatUnfinishedDocumentKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in documentInstances)
+			{
+				if (!((SynchDocumentInstance)entry.Value).ProcessingComplete)
+					keys.Add(entry.Key);
+			}
+			keys.Sort();
+			return FormatDocumentKeys(keys);
 		}
 
 		/// <summary>
